Expanding a long remark with "Read more" is remembered on the row view, not on the spark. To avoid leaking that state, the adapter gives every position its own view type, so rows are never shared between positions. Even so, after the list is filtered, the expanded state can appear on a different spark at the same position. The category and classification lookups can also finish after a row has moved on to another spark.

Rows should be recycled normally. Each spark should keep its own expanded state through scrolling and filtering, and late lookup results should never overwrite a row that now shows a different spark.

Today the collapsed/expanded state of a long remark lives in `ReadMoreTextView.Tag`. The holder constructor sets it to `ReadMore`, and the click handler flips it. On every bind where the remark is long, `OnBindViewHolder` casts the Tag to int and shows or hides `RemarksMoreTextView` from it. The state belongs to whichever holder happens to be bound, not to the spark.

The comment on that bind branch admits this: "A recycled holder therefore keeps the expanded state it had for its previous row". The short-remark branch even leaves the Tag alone on purpose. The patch over this is `GetItemViewType`, which returns the position. Every row then has its own view type, so RecyclerView only reuses a holder for the same position. That gives up cross-row recycling entirely and still does not fix the problem.

Here is a concrete case. Position 3 shows spark A with a remark of around 200 characters. With the "Spark - " prefix that is well over 150, so it gets the toggle. The user taps "Read more", and the holder's Tag becomes `ReadLess`. The fragment then calls `FilterList` with a new list where position 3 holds spark B, also with a long remark. `NotifyDataSetChanged` rebinds position 3. Because the view type is still 3, the same holder comes back. The bind reads the Tag as `ReadLess` and shows spark B expanded with "Read less", although the user never touched it. Once the state is keyed on the spark instead, spark B is not in the expanded set and shows collapsed with "Read more". Spark A shows expanded again wherever it lands after the filter is cleared.

The second weakness comes from `OnBindViewHolder` being `async void`. Everything after the two awaited calls, `App.Database.GetSparkCategory` and `GetSparkClassification`, runs whenever the lookups finish. Today that includes the category, the classification, the date, the remarks, the read-more toggle and the edit/delete flags. If the holder is rebound before the first bind's lookups return, both continuations write into it, in whatever order they complete. The holder could be rebound by `FilterList`, or by normal recycling once view types are shared. The row can then end up with another spark's category, or, until the lookups finish, still show the previous spark's date and remarks.

I will fix both together, because recycling correctly needs both. The adapter gets a `HashSet<AddNewSparkRequestModel>` of expanded sparks. The holder gets a `BoundSpark` property, which the bind sets right after reading the spark and casting the holder. The read-more click no longer decides from the label text. It asks the adapter to toggle membership of `BoundSpark` in the set and shows whatever the result is. The bind shows a long remark expanded exactly when its spark is in the set. With the state off the holder, the per-position view type has no reason left to exist. `GetItemViewType` returns 0 for every row, and its doc comment says so. `OnCreateViewHolder` already ignores the type and uses the one layout, so its comment stays true.

I considered keeping the Tag as the source of truth and resetting it to `ReadMore` on every bind. That would stop state leaking to other sparks, but it would also collapse a spark the user expanded as soon as it scrolls out and back. That is worse than today for the common case.

I also considered storing a flag on `AddNewSparkRequestModel` itself. The model probably goes to the local database and to the server when offline sparks sync. A UI-only field there would touch a stored format, so the set stays inside the adapter.

I key the set on the model object rather than on the position, because positions shift whenever `FilterList` swaps the list. `HashSet` uses the model's `Equals`/`GetHashCode`, which is probably reference equality unless the model overrides them. The effect is that expanded state survives filtering as long as the fragment passes the same instances back. If the list is reloaded from the database as fresh objects, the sparks come back collapsed, which is acceptable. I do not prune the set in `FilterList`: a filter that hides a spark and then shows it again should keep it expanded.

The toggle logic and the bind must show the same thing. I therefore put the four visibility and label assignments into one holder method, `ShowRemarks(bool expanded)`, which both paths call. It still writes the Tag as `ReadLess` or `ReadMore`, so the public constants keep a meaning and anything that reads the Tag still sees the shown state. The constants' doc comment and the constructor comment change to say the Tag only mirrors what is shown.

The holder's constructor now takes the adapter as well. `OfflineSparkAdapterViewHolder` is a public nested class, so I keep the one-argument constructor, chaining to the new one with a null adapter. A holder built that way has no adapter to record state in. Its click falls back to the old rule: it expands when the label reads "Read more" and collapses otherwise. That keeps its behaviour unchanged.

For the async race, the bind now does all synchronous work before the first await. That covers the date, both remark views, the read-more toggle and the edit/delete flags. It also clears `CategoryTextView` and `ClassificationTextView`, so a reused holder shows blanks rather than the previous spark's values while the lookups run. After both awaits, the continuation compares `viewHolder.BoundSpark` with the `sparkData` it started with, using `ReferenceEquals`. If a newer bind has replaced it, the continuation returns without writing anything, since the newer bind will fill in its own results. If the same spark is rebound to the same holder, both continuations pass the check and write identical text, which is harmless. The lookups are still dereferenced directly, as before. I am not changing how a missing category behaves.

Other behaviour does not change. The sentence naming the sender and receivers is built the same way. The 150-character threshold and the labels "Read more" and "Read less" are the same, and short remarks still hide both the toggle and `RemarksMoreTextView`. Edit and delete are still selected and enabled on every bind, just earlier. The fragment's calls are unaffected: the three-argument constructor, assigning `SparkDataList`, `FilterList` and the `IOnSparkActionClick` callbacks all keep their signatures. Click positions still come from `AbsoluteAdapterPosition`.

A test should pin down these cases. Expand a long remark at one position, then call `FilterList` with a list that puts a different long-remark spark there. The new spark must bind collapsed, and the original must bind expanded at its new position. Bind spark A to a holder, rebind the same holder to spark B before A's lookups complete, then let A's lookups finish. The holder must show B's category and classification, never A's. Finally, `GetItemViewType` should return the same value for any two positions.

@@ -44,11 +44,17 @@
         public List<AddNewSparkRequestModel> SparkDataList { get; set; }
         readonly Context _context;
         /// <summary>
-        /// Stored in ReadMoreTextView.Tag to remember per holder whether the long remark is
-        /// collapsed (ReadMore) or expanded (ReadLess).
+        /// Written to ReadMoreTextView.Tag to mirror whether the holder currently shows the long
+        /// remark collapsed (ReadMore) or expanded (ReadLess). The state itself is kept per spark.
         /// </summary>
         public const int ReadMore = 0;
         public const int ReadLess = 1;
+
+        /// <summary>
+        /// Sparks whose long remark is expanded. The state belongs to the spark rather than to a
+        /// holder, so it follows the item through recycling and FilterList.
+        /// </summary>
+        readonly HashSet<AddNewSparkRequestModel> _expandedSparks = new HashSet<AddNewSparkRequestModel>();
 
         public OfflineSparkAdapter(Context context, List<AddNewSparkRequestModel> sparkDataList, IOnSparkActionClick onSparkActionClick)
         {
@@ -62,18 +68,20 @@
             // Every row uses this one layout, whatever viewType is passed in.
             int layout = Resource.Layout.sparkinfo_rv_list;
             View view = LayoutInflater.From(parent.Context).Inflate(layout, parent, false);
-            OfflineSparkAdapterViewHolder viewHolder = new OfflineSparkAdapterViewHolder(view);
+            OfflineSparkAdapterViewHolder viewHolder = new OfflineSparkAdapterViewHolder(view, this);
             return viewHolder;
         }
 
         /// <summary>
         /// Async void, so everything up to the first await runs synchronously during the bind.
-        /// Category and classification text is filled in later, when the database lookups complete.
+        /// Category and classification text is filled in later, when the database lookups complete,
+        /// and only if the holder is still bound to the same spark by then.
         /// </summary>
         public override async void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var sparkData = SparkDataList[position];
             OfflineSparkAdapterViewHolder viewHolder = holder as OfflineSparkAdapterViewHolder;
+            viewHolder.BoundSpark = sparkData;
             // Initials take the first character of the first and last name; an empty name adds
             // no letter.
             viewHolder.EmployeeNameTextView.Text = NameUtility.Initials(sparkData.SparkByFirstName, sparkData.SparkByLastName);
@@ -124,13 +132,11 @@
 
             viewHolder.GivenByTextView.SetText(names, TextView.BufferType.Spannable);
 
-            // The two lookups run one after the other, category first. Their results are
-            // dereferenced directly below.
-            var categoryData = await App.Database.GetSparkCategory(sparkData.CategoryId);
-            var classificationData = await App.Database.GetSparkClassification(sparkData.ClassificationId);
-
-            viewHolder.CategoryTextView.Text = categoryData.Category;
-            viewHolder.ClassificationTextView.Text = classificationData.Classification;
+            // Everything that needs no lookup is bound before the first await, so a recycled
+            // holder never keeps the previous spark's text while the lookups run. Category and
+            // classification stay blank until their results arrive.
+            viewHolder.CategoryTextView.Text = string.Empty;
+            viewHolder.ClassificationTextView.Text = string.Empty;
             // SparkDate is parsed as UTC in "MM/dd/yyyy HH:mm:ss" form and shown in 12-hour form
             // with AM/PM, using the invariant culture.
             viewHolder.DateTimeTextView.Text = DateTimeFormat.ConvertDateTimeFormatFromUtc(sparkData.SparkDate, "MM/dd/yyyy HH:mm:ss", "MM/dd/yyyy, hh:mm tt", CultureInfo.InvariantCulture);
@@ -148,25 +154,13 @@
                 viewHolder.ReadMoreTextView.Visibility = ViewStates.Visible;
                 viewHolder.RemarksMoreTextView.SetText((Remarks(sparkData.Remarks)), TextView.BufferType.Spannable);
 
-                // The Tag lives on the holder's view, not on the data item. A recycled holder
-                // therefore keeps the expanded state it had for its previous row, and this branch
-                // makes the visibility and label match that tag.
-                if ((int)viewHolder.ReadMoreTextView.Tag == ReadMore)
-                {
-                    viewHolder.ReadMoreTextView.Text = "Read more";
-                    viewHolder.RemarksMoreTextView.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    viewHolder.ReadMoreTextView.Text = "Read less";
-                    viewHolder.RemarksMoreTextView.Visibility = ViewStates.Visible;
-                    viewHolder.RemarksTextView.Visibility = ViewStates.Gone;
-                }
+                // The expanded state is looked up for this spark, not read from the holder, so a
+                // recycled holder never carries another spark's state over.
+                viewHolder.ShowRemarks(_expandedSparks.Contains(sparkData));
             }
             else
             {
-                // The Tag is left as it is, so a holder's expanded state survives a bind to a
-                // short remark.
+                // Short remarks have no toggle and show only the short remark view.
                 viewHolder.ReadMoreTextView.Visibility = ViewStates.Gone;
                 viewHolder.RemarksMoreTextView.Visibility = ViewStates.Gone;
             }
@@ -176,6 +170,35 @@
             viewHolder.EditLinearLayout.Enabled = true;
             viewHolder.DeleteLinearLayout.Selected = true;
             viewHolder.DeleteLinearLayout.Enabled = true;
+
+            // The two lookups run one after the other, category first. Their results are
+            // dereferenced directly below.
+            var categoryData = await App.Database.GetSparkCategory(sparkData.CategoryId);
+            var classificationData = await App.Database.GetSparkClassification(sparkData.ClassificationId);
+
+            // The holder may have been rebound to another spark while the lookups ran. A newer
+            // bind fills in its own results, so these are dropped.
+            if (!ReferenceEquals(viewHolder.BoundSpark, sparkData))
+            {
+                return;
+            }
+
+            viewHolder.CategoryTextView.Text = categoryData.Category;
+            viewHolder.ClassificationTextView.Text = classificationData.Classification;
+        }
+
+        /// <summary>
+        /// Flips the expanded state of a spark's long remark and returns the new state
+        /// (true when expanded).
+        /// </summary>
+        internal bool ToggleExpanded(AddNewSparkRequestModel sparkData)
+        {
+            if (_expandedSparks.Remove(sparkData))
+            {
+                return false;
+            }
+            _expandedSparks.Add(sparkData);
+            return true;
         }
 
         public override int ItemCount => SparkDataList.Count;
@@ -186,10 +209,10 @@
         public override long GetItemId(int position) => position;
 
         /// <summary>
-        /// Returning the position gives each row its own view type, so RecyclerView only reuses a
-        /// holder for the same position. OnCreateViewHolder ignores the type.
-        /// </summary>
-        public override int GetItemViewType(int position) => position;
+        /// Every row shares one view type, so RecyclerView can reuse any holder for any position.
+        /// Row state that must survive reuse is kept per spark, not on the holder.
+        /// </summary>
+        public override int GetItemViewType(int position) => 0;
 
         /// <summary>
         /// Prefixes the remark with a coloured "Spark - " label and parses it as HTML, so any
@@ -259,13 +282,25 @@
 
             public ImageView ImageViewSyncError { get; set; }
 
+            /// <summary>
+            /// The spark this holder was last bound to. Late lookups and the read-more toggle use
+            /// it to act on the right spark.
+            /// </summary>
+            public AddNewSparkRequestModel BoundSpark { get; set; }
+
+            readonly OfflineSparkAdapter _adapter;
+
+            public OfflineSparkAdapterViewHolder(View itemView) : this(itemView, null)
+            {
+            }
 
             /// <summary>
             /// Looks up each child view once and wires its click handlers here, so rebinding never
             /// adds duplicate handlers.
             /// </summary>
-            public OfflineSparkAdapterViewHolder(View itemView) : base(itemView)
-            {
+            public OfflineSparkAdapterViewHolder(View itemView, OfflineSparkAdapter adapter) : base(itemView)
+            {
+                _adapter = adapter;
                 EmployeeImageView = itemView.FindViewById<RoundedImageView>(Resource.Id.imageViewEmployee);
                 EmployeeNameTextView = itemView.FindViewById<TextView>(Resource.Id.textViewEmployeeName);
                 CategoryTextView = itemView.FindViewById<TextView>(Resource.Id.textViewCategory);
@@ -276,8 +311,8 @@
                 RemarksMoreTextView = itemView.FindViewById<TextView>(Resource.Id.textViewRemarksMore);
                 ReadMoreTextView = itemView.FindViewById<TextView>(Resource.Id.ReadMoreTextView);
                 ImageViewSyncError = itemView.FindViewById<ImageView>(Resource.Id.imageViewSyncError);
-                // A new holder starts collapsed, which OnBindViewHolder reads when the remark is
-                // long.
+                // A new holder starts collapsed. The Tag only mirrors what the holder shows;
+                // OnBindViewHolder decides from the spark.
                 ReadMoreTextView.Tag = ReadMore;
                 ReadMoreTextView.Click += ActionReadMoreTextViewClick;
                 EditLinearLayout = itemView.FindViewById<LinearLayout>(Resource.Id.linearLayoutEdit);
@@ -305,11 +340,25 @@
 
             private void ActionReadMoreTextViewClick(object sender, EventArgs e)
             {
-                // The toggle decides from the visible label, not the Tag. The Tag is updated
-                // alongside it only so that later binds restore the same state.
-                string readMoreString = this.ReadMoreTextView.Text;
-
-                if (readMoreString.Equals("Read more"))
+                if (_adapter != null && BoundSpark != null)
+                {
+                    ShowRemarks(_adapter.ToggleExpanded(BoundSpark));
+                }
+                else
+                {
+                    // Without an adapter there is no spark to remember the state on, so the
+                    // visible label decides.
+                    string readMoreString = this.ReadMoreTextView.Text;
+                    ShowRemarks(readMoreString.Equals("Read more"));
+                }
+            }
+
+            /// <summary>
+            /// Shows the long remark expanded or collapsed and sets the toggle label and Tag to match.
+            /// </summary>
+            public void ShowRemarks(bool expanded)
+            {
+                if (expanded)
                 {
                     RemarksTextView.Visibility = ViewStates.Gone;
                     RemarksMoreTextView.Visibility = ViewStates.Visible;
